The tests for the password hider barely cover its failure path. Only one case checks it: plain text that is not JSON at all. That case confirms an empty result and exactly one error, but it would also pass if the error text were blank. Nothing covers input that looks like JSON and is then cut off or malformed, which is the likelier real failure. Nothing shows that one hider keeps working after a failure either. The failure contract needs a firmer pin: an empty result, a single meaningful error per bad call, no secret in the message, and correct masking afterwards.

The existing `HidePassword_MasksNestedPasswords_AndNonJsonRaisesOnErrorReturningNothing` test builds a `JSONHidePassword` and collects every `OnError` message into a list. It checks masking on a well-formed document. It then feeds `"password=s3cret"` to the single-argument overload and expects `string.Empty` back. Finally it passes `Assert.Single(errors)` straight into `Assert.DoesNotContain("s3cret", ...)`. So the error side is pinned on one point only: exactly one message that does not contain the secret. An empty or whitespace message satisfies that. A hider that raises `OnError` with `""` would pass, and so would one that gives no hint of what went wrong. For a component whose whole job on failure is to report and return nothing, that is a weak contract.

The input is also the easiest kind of failure. `"password=s3cret"` fails on its first character. In practice the hider is more likely to receive a request body that begins as valid JSON and then breaks. The body might be truncated, have a missing closing brace, or hold an unquoted value. Those inputs get further into the parser before it fails. That is exactly where an implementation might echo part of the input, or report something other than a single error. None of this is exercised today.

Nothing checks what happens after a failure either. The hider is an object with an event, so it is probably reused across calls. A test should show three things. Each bad call produces its own error. A good call after bad ones still masks correctly. That good call adds no stray error to the list.

I keep the checks at the level the file already uses. For messages I only require that they are not null or whitespace and do not contain the secret. I do not assert exact wording, because that would tie the tests to the parser's phrasing rather than to the hider's contract. The existing comment says the error text "must not leak the secret". I extend it to say the text must also describe the failure, so the comment matches the new assertion.

For the malformed inputs a `[Theory]` with `[InlineData]` fits better than more `[Fact]`s. The expectation is the same for every case and only the input differs. I pick four inputs, each carrying `s3cret`: an object missing its closing brace, a nested object missing its outer brace, an array ending in a trailing comma, and an object with an unquoted key and value that is never closed. None of these can be parsed as JSON. For each, the theory expects an empty string, exactly one error, a non-blank message, and no `s3cret` in it. It calls the three-argument overload with `Formatting.None` and `PasswordBehavior.DoNotPassword`, the same arguments the masking case already uses, so both overloads now see a failure path.

For reuse I add a second fact. It sends `"password=s3cret-1"` and then `"password=s3cret-2"`. Each call must return `string.Empty`. Afterwards there must be exactly two errors, and each must leave out its own secret. Then it sends `{"password":"s3cret-3","id":1}` through the three-argument overload. The parsed result must have a password different from `s3cret-3`, `id` still equal to `1`, and the error count still at two. Take the second bad input as an example. Under the current tests nothing says what a second failure does. Under the new test it must add one non-leaking message and leave the first one alone.

Three tests now need a hider wired to an error list, so I add a small private static `CreateHider(List<string> errors)` at the top of the test class. It constructs the hider, subscribes `errors.Add` to `OnError` and returns it. The existing test switches to this helper, which replaces two of its three setup lines with one call. That test's behaviour stays the same: the subscription is identical, only moved. The recording providers and the `LogManager` test stay unchanged. Another test file builds `new LogManager(0, new RecordingEventLog(), new RecordingLog())`, and nothing here touches those classes, so that construction still compiles and behaves the same.

Only `Xunit`, `Newtonsoft.Json`, `Newtonsoft.Json.Linq`, `System.Collections.Generic` and the existing `LogCmdlet.API` imports are needed, and all are already imported. `string.IsNullOrWhiteSpace` uses the `string` keyword, so no `using System` is required. `Theory` and `InlineData` come from the existing `Xunit` import. The trailing-comma array is worth noting. If the hider parses with `JObject.Parse` it fails because the input is an array. If it uses `JToken.Parse` it fails because the array is never closed. Either way it is a failure, so the case does not depend on which parser entry point is used.

Concretely, today `HidePassword("password=s3cret")` yields `""` plus one message, and any non-empty or even empty message passes. With the sharper assertions it yields `""` plus one message that must have visible content. Today `HidePassword(@"{""password"":""s3cret""", Formatting.None, PasswordBehavior.DoNotPassword)` is untested. Now it must yield `""` and exactly one non-blank error without `s3cret`. If the hider ever echoes the failing token from a partially parsed document, or raises twice for one bad call, these tests will flag it.

@@ -36,6 +36,16 @@
 
     public class LogCmdletTests
     {
+        /// <summary>
+        /// Creates a hider whose OnError messages are collected into <paramref name="errors"/>.
+        /// </summary>
+        private static JSONHidePassword CreateHider(List<string> errors)
+        {
+            var hider = new JSONHidePassword();
+            hider.OnError += (s, e) => errors.Add(e);
+            return hider;
+        }
+
         [Fact]
         public void LogManager_WritesRecordsAtOrAboveItsLevel_ToTheProviderOfEachWrite()
         {
@@ -57,12 +67,32 @@
             Assert.Equal(new[] { "3|event|||", "4|all|||" }, eventLog.Records);
         }
 
+        [Theory]
+        [InlineData(@"{""password"":""s3cret""")]
+        [InlineData(@"{""user"":{""password"":""s3cret""}")]
+        [InlineData(@"[{""password"":""s3cret""},")]
+        [InlineData(@"{password: s3cret")]
+        public void HidePassword_MalformedJson_ReturnsNothingAndReportsOneErrorWithoutTheSecret(string input)
+        {
+            var errors = new List<string>();
+            var hider = CreateHider(errors);
+
+            string result = hider.HidePassword(input, Formatting.None, PasswordBehavior.DoNotPassword);
+
+            // Input that starts like JSON but cannot be parsed must fail the same way as plain
+            // text: nothing is returned and exactly one non-empty error is raised, which never
+            // echoes the secret that was in the input.
+            Assert.Equal(string.Empty, result);
+            string error = Assert.Single(errors);
+            Assert.False(string.IsNullOrWhiteSpace(error));
+            Assert.DoesNotContain("s3cret", error);
+        }
+
         [Fact]
         public void HidePassword_MasksNestedPasswords_AndNonJsonRaisesOnErrorReturningNothing()
         {
-            var hider = new JSONHidePassword();
             var errors = new List<string>();
-            hider.OnError += (s, e) => errors.Add(e);
+            var hider = CreateHider(errors);
 
             // Password keys are masked at any depth, including names like userPassword. Other
             // values such as id keep their type and value.
@@ -78,11 +108,36 @@
             Assert.Empty(errors);
 
             // Non-JSON input returns an empty string and reports one error. The error text must
-            // not leak the secret.
+            // describe the failure and not leak the secret.
             string result = hider.HidePassword("password=s3cret");
 
             Assert.Equal(string.Empty, result);
-            Assert.DoesNotContain("s3cret", Assert.Single(errors));
+            string error = Assert.Single(errors);
+            Assert.False(string.IsNullOrWhiteSpace(error));
+            Assert.DoesNotContain("s3cret", error);
+        }
+
+        [Fact]
+        public void HidePassword_KeepsWorkingAfterAnError_AndReportsEachFailureSeparately()
+        {
+            var errors = new List<string>();
+            var hider = CreateHider(errors);
+
+            Assert.Equal(string.Empty, hider.HidePassword("password=s3cret-1"));
+            Assert.Equal(string.Empty, hider.HidePassword("password=s3cret-2"));
+
+            // Each bad call raises its own error, and none leaks the value it was given.
+            Assert.Equal(2, errors.Count);
+            Assert.DoesNotContain("s3cret-1", errors[0]);
+            Assert.DoesNotContain("s3cret-2", errors[1]);
+
+            // A valid call afterwards is still masked and adds no further error.
+            var hidden = JObject.Parse(hider.HidePassword(
+                @"{""password"":""s3cret-3"",""id"":1}", Formatting.None, PasswordBehavior.DoNotPassword));
+
+            Assert.NotEqual("s3cret-3", (string)hidden["password"]);
+            Assert.Equal(1, (int)hidden["id"]);
+            Assert.Equal(2, errors.Count);
         }
     }
 }
